The phone verification popup only tells its caller anything when verification succeeds. If the user declines, presses the hardware back button or taps outside, nothing is reported, so a caller cannot tell "closed without verifying" apart from "still open", and cannot simply await the result. Closing is also uneven. The back button closes the whole popup even while a code is being entered, where Cancel only returns to step one. A stray tap outside throws away an entered code. A quick second Decline tap can pop a second page. Every way of closing should behave predictably and report the outcome once.

Today the popup's only link back to its caller is the `OnSuccess` action. `OnDisappearing` checks `_phoneVerificationViewModel.Success` and a non-null `OnSuccess`, and calls it. Every other way the popup ends is silent. The profile screen builds the popup, assigns `OnSuccess`, and probably pushes it through `PopupNavigation` itself. It therefore has no signal when the user walks away, and it cannot write "show the popup and wait for the answer" as one awaited call.

The ways of leaving are also inconsistent with the flow the handlers set up. `OnCancelButtonClicked` deliberately calls `SwitchToStepOne()` instead of closing, and its comment contrasts that with Decline. The hardware back button is not overridden, so in step two it falls through to the popup's default and closes everything. That includes a code the user has half typed. Background taps are not handled either, so whatever the popup library does by default applies, and an accidental tap beside the card can end the flow mid-code. `OnDeclineButtonClicked` fires `PopupNavigation.Instance.PopAsync()` without awaiting or remembering it. Two taps during the close animation issue two pops, and the second probably removes whatever page lies underneath.

I want one coherent closing story. Every close reports its outcome exactly once. Callers can either keep their `OnSuccess` callback, take a callback that receives the success flag on every close, or await a task that yields it. The back button follows the step flow: in step two it does what Cancel does, and otherwise it closes. A background tap is ignored while in step two.

For the awaitable result I use a `TaskCompletionSource<bool>` held in a field. A public `ShowAsync` pushes the popup with `PopupNavigation.Instance.PushAsync(this)` and returns the task, which `OnDisappearing` completes with the same `Success` value it already reads. I capture the task before pushing, so nothing that happens during the push can swap it out from under the awaiting caller. If the source was already completed by an earlier showing of the same instance, `ShowAsync` replaces it first. `TrySetResult` is used so that a popup pushed by other means, as the profile screen probably does, simply completes the field's source, and nobody minds.

For the callback that fires on every close I add an `Action<bool>` property built exactly like `OnSuccess`: a private backing field, an `Equals` check that skips re-raising `PropertyChanged` for the same delegate, then `OnPropertyChanged()`. I considered changing `OnSuccess` itself to take a flag, but the profile screen assigns a parameterless lambda to it. That line has to keep compiling and keep being called only after success, so the old property stays as it is and the new one sits beside it.

Reporting once needs a flag. `OnDisappearing` sets `_outcomeReported` before invoking anything and returns early if it is already set. `OnAppearing` clears it again, so the same instance can be shown more than once and each showing reports for itself. Inside `OnDisappearing` the order is: `OnSuccess` when successful, then the new callback with the flag, then the task. A caller that wires both gets its success-specific work first. I also call `base.OnDisappearing()` and `base.OnAppearing()`, which the present override skips. That gives the base page its usual lifecycle and is not something a caller can observe. One thing still has to be checked: whether the popup library ever raises `OnDisappearing` without actually removing the page, for example when the app goes to the background on some platform. If it does, the outcome would be reported early as false. I believe it only fires on removal.

The double pop is handled by routing Decline through a private `CloseAsync` that sets `_closing` and returns immediately if a close is already under way. The handler becomes `async void` and awaits it, which is the normal shape for an event handler. `OnAppearing` clears `_closing` as well, so a popup shown again can be declined again.

For the back button I override `OnBackButtonPressed`. In the popup library, returning true keeps the page open. While `_closing` is set, the override returns true so the back press cannot start a second close. In `PhoneVerificationStepType.StepTwo` it calls `SwitchToStepOne()` and returns true, so the back press mirrors Cancel exactly. In every other step it returns `base.OnBackButtonPressed()`, so closing from step zero or one stays as it is today. I route neither this path nor the background path through `CloseAsync`. Doing so would mean fire-and-forget tasks from a synchronous override, and the library already removes the page itself when these overrides allow it.

For background taps I override `OnBackgroundClicked`, where returning false keeps the popup open. It returns false while closing or in step two, and otherwise defers to `base.OnBackgroundClicked()`. In step two I deliberately do not switch back to step one. A tap outside the card is far more likely to be a slip than a request to re-enter the phone number, and the explicit Cancel button and back button remain for that. The comment above `OnCancelButtonClicked` gains a sentence saying the back button does the same in step two, so it stays accurate.

Two examples show the difference. First, the user enters a number, reaches step two, and presses the hardware back button. Today the popup closes, `Success` is false, `OnSuccess` is not called, and the caller learns nothing. Afterwards the popup stays open in step one, no callback runs, and the task stays pending. If the user then presses back again, the popup closes: the new callback receives false, `ShowAsync` returns false, and `OnSuccess` is still not called. Second, the user verifies successfully and the popup is dismissed. Today `OnSuccess` runs. Afterwards `OnSuccess` runs, the new callback receives true, and an awaiting caller gets true. The profile screen sees exactly the behaviour it has now.

Tests should pin several things down. A successful close invokes `OnSuccess` once and yields true from `ShowAsync`. A decline yields false and never calls `OnSuccess`. A second `OnDisappearing` for the same showing reports nothing more. The back button in step two returns true and leaves the view model in step one. The back button in other steps defers to the base behaviour. A background tap in step two returns false. Two quick Decline taps result in a single pop. Showing the same instance twice gives two independent outcomes.

The change stays inside this page, needs only `System.Threading.Tasks` as a new import, and uses nothing from the view model beyond the members the page already touches: `StepType`, `SwitchToStepOne` and `Success`.

@@ -6,6 +6,7 @@
  * model reports success.
  */
 using System;
+using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Models;
 using TorleLin.ViewModels;
@@ -29,6 +30,18 @@
 
         private Action _onSuccess;
 
+        private Action<bool> _onClosed;
+
+        /// <summary>
+        /// Completed with the view model's Success value when the popup closes, so ShowAsync can
+        /// hand the outcome back to an awaiting caller.
+        /// </summary>
+        private TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+        // Both flags are cleared in OnAppearing so every showing closes and reports once.
+        private bool _closing;
+        private bool _outcomeReported;
+
         public Action OnSuccess
         {
             get => _onSuccess;
@@ -44,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every close with the view model's Success value, so callers also learn when the
+        /// user leaves without verifying.
+        /// </summary>
+        public Action<bool> OnClosed
+        {
+            get => _onClosed;
+            set
+            {
+                if (Equals(_onClosed, value)) {
+                    return;
+                }
+
+                _onClosed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PhoneVerificationPopup (UserProfile userProfile, PhoneVerificationType type, PhoneVerificationAction action)
 
         {
@@ -51,6 +82,21 @@
             _phoneVerificationViewModel = new PhoneVerificationViewModel(Navigation, userProfile, type, action);
             Animation = new MoveAnimation(MoveAnimationOptions.Bottom, MoveAnimationOptions.Bottom);
             BindingContext = _phoneVerificationViewModel;
+        }
+
+        /// <summary>
+        /// Pushes the popup and completes with true once it closes after a successful
+        /// verification, or false for any other close.
+        /// </summary>
+        public async Task<bool> ShowAsync ()
+        {
+            if (_completion.Task.IsCompleted) {
+                _completion = new TaskCompletionSource<bool>();
+            }
+
+            var outcome = _completion.Task;
+            await PopupNavigation.Instance.PushAsync(this);
+            return await outcome;
         }
 
         /// <summary>
@@ -82,25 +128,56 @@
         }
 
         /// <summary>
-        /// Cancel goes back to step one without closing, unlike Decline below.
+        /// Cancel goes back to step one without closing, unlike Decline below. The hardware back
+        /// button does the same while in step two.
         /// </summary>
         private void OnCancelButtonClicked (object sender, EventArgs e)
         {
             _phoneVerificationViewModel.SwitchToStepOne();
         }
 
-        private void OnDeclineButtonClicked (object sender, EventArgs e)
-        {
-            PopupNavigation.Instance.PopAsync();
+        private async void OnDeclineButtonClicked (object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        private async Task CloseAsync ()
+        {
+            // A second tap while the first pop is still running would otherwise pop the page
+            // underneath.
+            if (_closing) {
+                return;
+            }
+
+            _closing = true;
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override void OnAppearing ()
+        {
+            base.OnAppearing();
+            _closing = false;
+            _outcomeReported = false;
         }
 
         protected override void OnDisappearing ()
         {
-            // Runs on every close, including Decline, but calls back only after success and only
-            // if a callback is set.
-            if (_phoneVerificationViewModel.Success && OnSuccess != null) {
+            base.OnDisappearing();
+
+            // Runs on every close, including Decline, back button and background taps, and reports
+            // once per showing: OnSuccess only after success, OnClosed and ShowAsync either way.
+            if (_outcomeReported) {
+                return;
+            }
+
+            _outcomeReported = true;
+            var success = _phoneVerificationViewModel.Success;
+            if (success && OnSuccess != null) {
                 OnSuccess();
             }
+
+            OnClosed?.Invoke(success);
+            _completion.TrySetResult(success);
         }
 
         private void MobileNumber_Completed (object sender, EventArgs e)
@@ -119,5 +196,30 @@
                 _phoneVerificationViewModel.StepTwoCommand.Execute(null);
             }
         }
+
+        protected override bool OnBackButtonPressed ()
+        {
+            // Returning true keeps the popup open.
+            if (_closing) {
+                return true;
+            }
+
+            if (_phoneVerificationViewModel.StepType == PhoneVerificationStepType.StepTwo) {
+                _phoneVerificationViewModel.SwitchToStepOne();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked ()
+        {
+            // A stray tap outside the popup must not throw away a code the user is typing.
+            if (_closing || _phoneVerificationViewModel.StepType == PhoneVerificationStepType.StepTwo) {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
     }
 }
